When CreateNew makes an empty part and the default datum planes cannot be created, it returns null but leaves the new part in the Creo session. The caller is told there is no part, yet a half-made one without its planes still holds the name and can get in the way of later work with that name. A failed creation should leave no such part in session. The cleanup must not delete files saved on disk under the same name. Return values, and the handling of an existing part when eraseExisting is set, stay as they are.

CreateNew treats a datum plane failure as if nothing had happened yet. By the time CreateDefaultDatumPlanes is called, the handle has passed the IntPtr.Zero test and is wrapped in a ProPart, so the host already has a model of that name. When the planes fail, the method just returns null. The wrapper goes out of scope, but dropping a managed object does not take the native model out of the session, and nothing in these lines does so either.

The consequence is a mismatch between what the caller hears and what the session holds. The summary says null means the part cannot be made, which reads as though there is nothing to clean up. The harness connector code calls CreateNew with useTemplate false, eraseExisting true and empty false, so it runs straight through this branch. A caller that gets null has no object with which to erase the leftover, so the method that made the part has to remove it.

Take CreateNew("CONN1", false, true, false) with the plane creation returning false. Under the present lines the result is null and CONN1 stays in session without its planes. Under the new lines the result is still null, but CONN1 is looked up and erased first. If the next call is CreateNew("CONN1", false, false, true), today it meets the leftover, and the host probably refuses a second part of that name; afterwards the name is free. A repeat with eraseExisting true already hides the problem, because it clears the name before starting, but that only helps if somebody does repeat the call.

The existing branch for eraseExisting already shows how a part is removed: find it with RetrieveByName as a PRO_PART, then call EraseModel and DeleteModel. I want the same lookup for the cleanup, so I move it into one small private method that both places use. I look the part up by name instead of calling the erase on the ProPart I hold, because that is the route this method already takes and it needs no new assumption about the wrapper. The lookup should find the model that was just created, as it is in session under exactly that name.

The one thing I do not want to copy blindly is DeleteModel. Judging by the pair of calls, EraseModel clears the session and DeleteModel probably removes the saved files. With eraseExisting true, that is what the caller asks for. In the cleanup it would be wrong: a caller who passes eraseExisting false may have an older saved part of the same name, and a failure to add planes must not cost them that file. The unfinished part is never saved by this method, so erasing it from the session is enough. The shared method therefore takes a flag saying whether the files go as well, true for the eraseExisting branch and false for the cleanup.

The cleanup belongs only in the datum plane branch. When the handle is IntPtr.Zero this call has made nothing, and a part of that name in session would then belong to somebody else, so that return stays as it is. When empty is true the plane call is skipped and the part is returned as before. An exception thrown from the plane creation still passes straight through; I keep to the failure this method itself recognises. The summary needs a sentence about the cleanup, since it is now part of what null means here.

A test needs a Creo session or a stand-in for the host calls. It should pin down that after a plane failure the result is null and the session holds no part of the name, and that a saved file of that name survives when eraseExisting is false. It should also check that eraseExisting true still erases and then deletes, in that order, and that a name with no existing part passes through quietly.

@@ -22,22 +22,31 @@
         public bool IsOutline => DocumentProperties.GetModelStringProperty(this, Naming.BorderOutline) == Naming.TrueValue;
 
         /// <summary>
+        /// Erases the part of this name from the session, and deletes the model as well when deleteModel
+        /// is set. Does nothing when there is no such part.
+        /// </summary>
+        private static void RemovePartByName(string name, bool deleteModel)
+        {
+            ProModel model = ProModel.RetrieveByName(name, ProModel.MdlType.PRO_PART);
+            if (model == null)
+                return;
+            model.EraseModel();
+            if (deleteModel)
+                model.DeleteModel();
+        }
+
+        /// <summary>
         /// Creates a part of this name. A part of the name already in session is erased first when
         /// eraseExisting is set. With useTemplate the part is copied from the part template (like
         /// ProAssembly.CreateNew); otherwise, or when no template can be copied, an empty part is created,
-        /// with the default datum planes unless empty is set. Null when the part cannot be made.
+        /// with the default datum planes unless empty is set. Null when the part cannot be made; an empty
+        /// part whose datum planes fail is erased from the session again, so that no half-made part keeps
+        /// the name.
         /// </summary>
         public static ProPart CreateNew(string name, bool useTemplate = true, bool eraseExisting = true, bool empty = false)
         {
             if (eraseExisting)
-            {
-                ProModel model = ProModel.RetrieveByName(name, ProModel.MdlType.PRO_PART);
-                if (model != null)
-                {
-                    model.EraseModel();
-                    model.DeleteModel();
-                }
-            }
+                RemovePartByName(name, true);
 
             if (useTemplate)
             {
@@ -54,7 +63,13 @@
                 return null;
             var part = new ProPart(handle);
             if (!empty && !DatumPlaneFeatures.CreateDefaultDatumPlanes(part, false, false))
+            {
+                // The part is in session by now, and the caller gets no object to erase it with.
+                // It was never saved, so only the session is cleared: a saved part of the name may
+                // be one the caller wants to keep.
+                RemovePartByName(name, false);
                 return null;
+            }
             return part;
         }
     }
